When ShowElementInView switches to the 3D view and DocumentLabels.IsBusy turns true on the way, it returns false and leaves Revit's events as they were set for the switch: the ViewActivating handler stays detached and the DocumentChanged handler stays attached. The same ViewActivating loss happens when a failure occurs while the open views are searched. One aborted call can therefore change how the add-in reacts for the rest of the session. Both subscriptions should be back as they were before the switch after either outcome. Return values, ignored errors and the order of a successful round trip should stay as they are.

The part I care about is the detour through the 3D view. Before switching, the method clears DocumentLabels.IsBusy, takes the ViewActivating handler off the UI application and puts a DocumentChanged handler on the application object. After switching there and back it undoes both, with the closing of one filtered view in between. On the straight path through, every subscription change has its counterpart, so a completed round trip leaves the events as it found them.

The busy exit breaks that balance. Right after the switch to the 3D view the code reads DocumentLabels.IsBusy, and if it is true it sets result to false and returns. Both counterparts sit further down, so neither runs. The handler that should watch document changes only during the switch keeps watching, and the handler that normally reacts to view activation is gone.

Counting subscriptions makes it concrete. Say ViewActivating carries our handler once and DocumentChanged does not carry its handler at all, and IsBusy becomes true during the switch. Under the present lines the call returns false with ViewActivating at zero and DocumentChanged at one. Under the new lines it also returns false, but ViewActivating is back at one and DocumentChanged is back at zero.

A later successful call does not fully heal this today. Continuing from that state, removing the ViewActivating handler finds nothing and the final attach brings it to one, which happens to be right. DocumentChanged, however, goes from one to two and then down to one again, so the leftover survives. Each further busy call adds another. With the new lines the second call starts from one and zero and ends at one and zero.

There is a quieter variant. Between the DocumentChanged detach and the ViewActivating attach, the code calls GetOpenUIViews and runs the filter over the result, and neither is protected; only Close has a catch around it. If the search throws, the exception leaves the method with ViewActivating at zero. In the new shape the exception still leaves the method, because hiding it would be a different behaviour, but the handler goes back first and the count ends at one.

This matters more than the bare return value suggests. I know of a caller that invokes ShowElementInView with a snapshot and discards the result, so an aborted call passes there without any reaction. What OnTransactionNamesChanged does on each document change I still have to check, but since it is attached only around the switch, it is probably not meant to run for every later transaction.

For the busy exit I restore both events right inside the branch, before it returns. I considered letting the busy case fall through to the common cleanup, but then the way back to the remembered view and the closing of the filtered view would both need their own conditions. Two plain statements in the branch keep the result and the skipped steps as they are, and they read as the mirror of the two statements that set up the switch.

The obvious alternative is one large try and finally around the whole detour. It does not fit neatly, because the two events are restored at different moments: DocumentChanged is released before the view cleanup, so that only the switch reaches its handler, while ViewActivating comes back after the cleanup. Both view switches already swallow their exceptions, so the search for the open view is the step that really needs protection. I put the finally there and nowhere else.

To keep that finally readable I move the search and the close into a small private method, CloseFilteredView. It keeps the same filter, the same choice of the first match and the same silent catch around Close. What remains in the main flow is a call and its guaranteed counterpart, so it is plain at a glance that ViewActivating returns after the cleanup whether the cleanup works or not.

One more read has to move. The remembered view comes from RevitSession.ActiveDocument.ActiveView, and today that is read after both events have been altered and outside any try. If it throws, both subscriptions are left switched over. Reading it before touching the events removes that case without any extra handling. No view is switched between the old and the new position of that read, so the value should be the same.

The restoring statements also need reliable objects. The present code asks RevitSession for the UI application and the application again when it undoes the changes. I take both once, before the first subscription change, and use those references for every later step, including the busy branch. That way the event that is altered is also the event that is put back, even if the session properties should answer differently after a view switch.

Adding more exits would mean repeating the lazy creation of the delegates, which already appears four times in this detour. I give the two fields of ViewEventCache their delegates as initial values instead. Each handler is still a single instance per event, which is what the add and remove pairs rely on, and every place can name the field directly. I leave the fields as plain static ones, since making them read-only is not needed for this purpose.

I deliberately leave the busy branch in the 3D view. It does not go back to the earlier view today, and IsBusy probably signals that something happened in the document which makes another switch unwise. Whether going back would be kinder to the user is a separate question. The comment at the top of the file should say that the handlers are restored in both cases, because it currently presents that as something that simply follows the round trip.

A test needs a way to observe the subscriptions, most likely a Revit session with counting handlers. I would pin three cases: IsBusy set during the switch, which must return false with both subscriptions at their starting counts; a failing search for open views, which must still throw but with ViewActivating attached once; and an undisturbed round trip, where DocumentChanged is released before Close and ViewActivating returns after it. Running the busy case twice in a row is worthwhile, since the present lines accumulate handlers there.

@@ -2,9 +2,10 @@
  * Brings a SolidGroupBuilder target into focus by selecting its LevelId element in the active UI
  * document and, when an active 3D view exists, briefly switching to that view and back. During the
  * switch the ViewActivating handler is detached and a DocumentChanged handler is attached, and the
- * IsBusy flag decides whether the round trip went through. Afterwards an open view matching
- * ViewFilter is closed, the handlers are restored, the selection is reapplied if needed, and
- * success depends on the target's arg object still being valid.
+ * IsBusy flag decides whether the round trip went through. When it did, an open view matching
+ * ViewFilter is closed. The handlers are restored whether it did or not, and also when the search
+ * for that view fails. The selection is then reapplied if needed, and success depends on the
+ * target's arg object still being valid.
  */
 using System;
 using System.Collections.Generic;
@@ -53,29 +54,18 @@
 				// during the switch, and that ends the call with false.
 				DocumentLabels.IsBusy = false;
 
+				// The current view is remembered so it can be made active again after the 3D view
+				// has been shown. It is read before the events are touched, so a failure here
+				// leaves the handlers as they were.
+				Autodesk.Revit.DB.View activeView = RevitSession.ActiveDocument.ActiveView;
+
+				// The same two objects are used to change the events and to restore them.
 				Autodesk.Revit.UI.UIApplication uiApplication = RevitSession.UiApplication;
-				EventHandler<Autodesk.Revit.UI.Events.ViewActivatingEventArgs> viewActivatingHandler;
+				Autodesk.Revit.ApplicationServices.Application application = RevitSession.RevitApplication;
+				uiApplication.ViewActivating -= ViewElementHelper.ViewEventCache.ViewActivatingHandler;
+				application.DocumentChanged += ViewElementHelper.ViewEventCache.DocumentChangedHandler;
 
-				// Each delegate is created once and cached in ViewEventCache, so every add and
-				// remove uses the same instance.
-				if ((viewActivatingHandler = ViewElementHelper.ViewEventCache.ViewActivatingHandler) == null)
-				{
-					viewActivatingHandler = (ViewElementHelper.ViewEventCache.ViewActivatingHandler = new EventHandler<Autodesk.Revit.UI.Events.ViewActivatingEventArgs>(ViewEventHandlers.OnViewActivating));
-				}
-				uiApplication.ViewActivating -= viewActivatingHandler;
-
-				Autodesk.Revit.ApplicationServices.Application application = RevitSession.RevitApplication;
-				EventHandler<Autodesk.Revit.DB.Events.DocumentChangedEventArgs> documentChangedHandler;
-
-				if ((documentChangedHandler = ViewElementHelper.ViewEventCache.DocumentChangedHandler) == null)
-				{
-					documentChangedHandler = (ViewElementHelper.ViewEventCache.DocumentChangedHandler = new EventHandler<Autodesk.Revit.DB.Events.DocumentChangedEventArgs>(DocumentChangeHooks.OnTransactionNamesChanged));
-				}
-				application.DocumentChanged += documentChangedHandler;
-
-				// The current view is remembered so it can be made active again after the 3D view
-				// has been shown; errors from either switch are ignored.
-				Autodesk.Revit.DB.View activeView = RevitSession.ActiveDocument.ActiveView;
+				// Errors from either switch are ignored.
 				try
 				{
 					UIDocument activeUiDocument = RevitSession.ActiveUiDocument;
@@ -88,6 +78,10 @@
 				bool flag2 = DocumentLabels.IsBusy;
 				if (flag2)
 				{
+					// The way back to the remembered view is skipped, but the events are still
+					// restored before the call ends.
+					application.DocumentChanged -= ViewElementHelper.ViewEventCache.DocumentChangedHandler;
+					uiApplication.ViewActivating += ViewElementHelper.ViewEventCache.ViewActivatingHandler;
 					result = false;
 					return result;
 				}
@@ -101,42 +95,20 @@
 				{
 				}
 
-				Autodesk.Revit.ApplicationServices.Application application2 = RevitSession.RevitApplication;
-				EventHandler<Autodesk.Revit.DB.Events.DocumentChangedEventArgs> documentChangedHandler2;
-
-				if ((documentChangedHandler2 = ViewElementHelper.ViewEventCache.DocumentChangedHandler) == null)
-				{
-					documentChangedHandler2 = (ViewElementHelper.ViewEventCache.DocumentChangedHandler = new EventHandler<Autodesk.Revit.DB.Events.DocumentChangedEventArgs>(DocumentChangeHooks.OnTransactionNamesChanged));
-				}
 				// The DocumentChanged handler is detached before the view cleanup, so only the
 				// switch itself reaches OnTransactionNamesChanged.
-				application2.DocumentChanged -= documentChangedHandler2;
+				application.DocumentChanged -= ViewElementHelper.ViewEventCache.DocumentChangedHandler;
 
-				// Only the first open view that passes ViewFilter, built once from the cached aje
-				// predicate, is closed; a failing Close is ignored.
-				UIView uIView = RevitSession.ActiveUiDocument.GetOpenUIViews().Where(ViewElementHelper.ViewPredicateCache.ViewFilter ?? (ViewElementHelper.ViewPredicateCache.ViewFilter = new Func<UIView, bool>(ViewElementHelper.ViewPredicateCache.Instance.aje))).FirstOrDefault<UIView>();
-				bool flag3 = uIView != null;
-				if (flag3)
+				// ViewActivating is attached again only after the views have been switched and
+				// closed, and also when the cleanup fails.
+				try
 				{
-					try
-					{
-						uIView.Close();
-					}
-					catch
-					{
-					}
+					ViewElementHelper.CloseFilteredView();
 				}
-
-				Autodesk.Revit.UI.UIApplication uiApplication2 = RevitSession.UiApplication;
-				EventHandler<Autodesk.Revit.UI.Events.ViewActivatingEventArgs> viewActivatingHandler2;
-
-				if ((viewActivatingHandler2 = ViewElementHelper.ViewEventCache.ViewActivatingHandler) == null)
+				finally
 				{
-					viewActivatingHandler2 = (ViewElementHelper.ViewEventCache.ViewActivatingHandler = new EventHandler<Autodesk.Revit.UI.Events.ViewActivatingEventArgs>(ViewEventHandlers.OnViewActivating));
+					uiApplication.ViewActivating += ViewElementHelper.ViewEventCache.ViewActivatingHandler;
 				}
-				// ViewActivating is attached again only after the views have been switched and
-				// closed.
-				uiApplication2.ViewActivating += viewActivatingHandler2;
 			}
 
 			// The LevelId selection is applied again only when no selected id satisfies args.aiz.
@@ -170,6 +142,24 @@
 		return result;
 	}
 
+	// Only the first open view that passes ViewFilter, built once from the cached aje predicate, is
+	// closed; a failing Close is ignored, while a failing search reaches the caller.
+	private static void CloseFilteredView()
+	{
+		UIView uIView = RevitSession.ActiveUiDocument.GetOpenUIViews().Where(ViewElementHelper.ViewPredicateCache.ViewFilter ?? (ViewElementHelper.ViewPredicateCache.ViewFilter = new Func<UIView, bool>(ViewElementHelper.ViewPredicateCache.Instance.aje))).FirstOrDefault<UIView>();
+		bool flag = uIView != null;
+		if (flag)
+		{
+			try
+			{
+				uIView.Close();
+			}
+			catch
+			{
+			}
+		}
+	}
+
 	private sealed partial class SelectionArgs
 	{
 		public SelectionArgs()
@@ -193,8 +183,9 @@
 
 	private static class ViewEventCache
 	{
-		public static EventHandler<Autodesk.Revit.UI.Events.ViewActivatingEventArgs> ViewActivatingHandler;
+		// Each delegate is created once, so every add and remove uses the same instance.
+		public static EventHandler<Autodesk.Revit.UI.Events.ViewActivatingEventArgs> ViewActivatingHandler = new EventHandler<Autodesk.Revit.UI.Events.ViewActivatingEventArgs>(ViewEventHandlers.OnViewActivating);
 
-		public static EventHandler<Autodesk.Revit.DB.Events.DocumentChangedEventArgs> DocumentChangedHandler;
+		public static EventHandler<Autodesk.Revit.DB.Events.DocumentChangedEventArgs> DocumentChangedHandler = new EventHandler<Autodesk.Revit.DB.Events.DocumentChangedEventArgs>(DocumentChangeHooks.OnTransactionNamesChanged);
 	}
 }
